The minimum zoom scale on the chart's zoom behaviour only works reliably if it is chosen before the behaviour is attached. Setting a different minimum while the chart is in use leaves the behaviour judging the current zoom by the old one until the next zoom change. A new minimum should count immediately, so the limit can be adjusted on a live chart. Setting it up front must work as before.

MinimumZoomScale is a plain auto-property, while the answer to "is the X axis still above the minimum" lives in a separate flag, xZoomScaleAboveMinimum. Init computes that flag once from Chart.XAxis.Zoom.Scale, and AxisEventRelayAxisEvent refreshes it when a zoom-change event arrives. Nothing recomputes it when the other side of the comparison, the minimum itself, moves. The drag, release and wheel handlers check the flag, so after a new minimum is assigned they go on acting on a comparison with the old one.

Take an axis at scale 0.01 with a minimum of 0.001: the flag is true. If the minimum is raised to 0.05, the flag stays true today, although 0.01 is already under the new limit. In the other direction, an axis at 0.0008 with a minimum of 0.001 has a false flag, and lowering the minimum to 0.0001 leaves it false, so zooming in stays blocked although there is now room for it. With the setter refreshing the flag, the first case turns false and the second turns true as soon as the assignment is made.

One alternative is to drop the flag and query the axis in every handler, but the comment on the field says it exists precisely to avoid that. Keeping the cache and refreshing it at the one additional moment it can go stale is the smaller step. The comparison moves into a helper, RefreshXZoomScaleAboveMinimum, that both Init and the setter call, so the two cannot drift apart. It stays a strict greater-than: a scale exactly equal to the minimum still counts as not above it.

The setter cannot always read the axis. The chart control creates the behaviour with an object initializer that sets the minimum to 0.001, which happens before Init, when Chart is probably not attached yet. I use axisEventRelay as the sign of being attached, since Init creates it right after computing the flag. While it is null the setter only stores the value, and Init picks it up later. I still have to check that DeInit clears that field, because setting the minimum on a detached behaviour relies on it. Raising the minimum above the current scale does not move the axis; it only affects what further zooming is allowed, and the property's comment should say so, because a caller might expect the chart to jump back out. The file header and the field's summary both list what keeps the flag current, so both need to mention the minimum.

A test should attach the behaviour to a chart, change the minimum without any zoom event in between, and check that wheel zooming in is blocked after raising it past the current scale and allowed again after lowering it. It should also pin that assigning the minimum before Init does not throw and that the value is honoured once Init has run.

@@ -1,7 +1,8 @@
 /*
  * Stops the horizontal axis from being zoomed in past MinimumZoomScale. Init caches whether the
- * current X-axis zoom scale is above that minimum, and axis zoom-change events keep that flag up
- * to date. The drag, release and wheel handlers check the flag, and CanZoom predicts the scale the
+ * current X-axis zoom scale is above that minimum. Axis zoom-change events and changes to
+ * MinimumZoomScale keep that flag up to date, so the minimum can be adjusted on a live chart.
+ * The drag, release and wheel handlers check the flag, and CanZoom predicts the scale the
  * dragged rectangle would produce. Together they tint the rectangle as not zoomable or drop the
  * zoom. Right-button presses and releases are ignored.
  */
@@ -16,18 +17,39 @@
   {
     ChartAxesEventRelay axisEventRelay;
     /// <summary>
-    /// This is set in Init and refreshed by AxisEventRelayAxisEvent, so handlers read it instead of
-    /// querying the axis each time.
+    /// This is set in Init and refreshed by AxisEventRelayAxisEvent and the MinimumZoomScale
+    /// setter, so handlers read it instead of querying the axis each time.
     /// </summary>
     bool xZoomScaleAboveMinimum;
+    double minimumZoomScale;
     
-    public double MinimumZoomScale { get; set; }
+    /// <summary>
+    /// The X-axis zoom scale below which zooming in is refused. It can be changed while the
+    /// behaviour is attached to a chart and then applies to the next zoom. The current zoom is
+    /// left as it is, even if it is already below the new minimum.
+    /// </summary>
+    public double MinimumZoomScale
+    {
+      get { return this.minimumZoomScale; }
+      set
+      {
+        this.minimumZoomScale = value;
+        // Without a relay the behaviour is not attached; Init then computes the flag later.
+        if (this.axisEventRelay != null)
+          this.RefreshXZoomScaleAboveMinimum();
+      }
+    }
+    
+    void RefreshXZoomScaleAboveMinimum()
+    {
+      this.xZoomScaleAboveMinimum = this.Chart.XAxis.Zoom.Scale > this.MinimumZoomScale;
+    }
     
     protected override void Init()
     {
       base.Init();
       // base.Init runs first, so Chart is attached before its X-axis zoom is read.
-      this.xZoomScaleAboveMinimum = this.Chart.XAxis.Zoom.Scale > this.MinimumZoomScale;
+      this.RefreshXZoomScaleAboveMinimum();
       
       this.axisEventRelay = new ChartAxesEventRelay(this.Chart, AxisEventTypes.ZoomChangeEvents);
       this.axisEventRelay.AxisEvent += this.AxisEventRelayAxisEvent;
